GetColumnValue spells out the rule "return the element untouched when the column code already equals the requested type" separately in every typed branch, with each array read written twice. The string and double columns quietly depart from that rule, and the header comment states it as if it held for all of them. Anyone changing how matching types are handled has to find every copy and spot the exceptions. State the rule once, make the string and double exceptions obvious, and correct the header. Callers must get exactly the values, nulls and exceptions they get today.

GetColumnValue does two jobs at once. It picks the array that belongs to the __isset flag, and it decides whether the element goes back as it is or passes through D first. The first job really differs per branch. The second is almost the same everywhere, yet it is written out again in the binary, bool, byte, double, i16, i32 and i64 branches, each time as a comparison of H[pos].T() with dataType, a return of the element, and an else that assigns the same element to obj.

That repetition costs more than length. Each of those branches names its accessor pair twice, so a correction to one line can easily miss the other, and the compiler says nothing because both are valid expressions. Worse, seven copies of a rule invite the reader to assume they are identical, and they are not: the double branch asks for H[pos].T() == 8 as well as equality with dataType. In a column of near-identical conditions that extra test is easy to overlook or to tidy away by mistake.

The string branch hides its own version of the same rule. It returns the raw string only when dataType is 16 and the column code is also 16. For any other requested code, even one equal to the column's code, the value goes on towards D. The header comment says plainly that the element is returned as it is when the codes are equal, which is false for a string column with code 6 asked for 6, and false for a double column with code 7 asked for 7.

Looked at together, string and double turn out to have the same kind of exception. Each allows the untouched return for exactly one code: 16 for strings, 8 for doubles. All the others allow it for whatever code the column carries. So one boolean is enough to express the difference: it starts out true, and those two branches narrow it. I call it rawAllowed, and a single test after the chain combines it with the comparison against dataType.

With that in place a plain typed branch only has to test for null and read its element into obj. The decision to return obj or to pass it to D with K(dataType, pos) then sits immediately above the conversion it guards, where both outcomes can be read side by side. The chain still ends in the HiveException for an unsupported column, so obj is definitely assigned whenever control gets past it.

I consider a helper that takes the element and the null information and does everything, but the branches use different accessors, and the element types probably differ as well. A generic helper would need types for the arrays and for the second argument of ColumnReaderBase.l, which I would have to assume. Putting the test after the chain needs no assumption about those types, because obj is already an object and every branch already assigns its element to it.

I could also write the double exception into the final test by asking column.__isset.doubleVal there. That would make the shared line know about one particular branch, and it would behave differently if two flags were ever set at once, since the chain takes the first match. Setting rawAllowed inside the branch that actually runs avoids both concerns and leaves the exception next to the data it applies to.

The string branch needs the most care, because its nested conditions mix three questions: whether p.df runs, whether the -99 case returns early, and whether the raw string goes straight back. I separate them. Codes 6, 5 and 17 are tested once, as keepsRaw, instead of twice. The -99 case comes first and passes the raw string to D with the column's own code, which matches today's result, because for a request other than 16 those three codes never go through p.df.

After that, the choice of p.df depends on the request. When dataType is 16, every code except 16 is converted; when it is anything else, every code except 6, 5 and 17 is converted. The two cases really do differ: a column with code 6 keeps its raw string for a request of 12 but goes through p.df for a request of 16. I keep that as one conditional expression with a comment, rather than folding it into something shorter that would hide the difference.

Take a string column with code 16 holding "abc". Asked for 16, the present code returns "abc" directly. Under the new flow convert is false, rawAllowed is true, and the shared test sees 16 == 16 and returns "abc". Now give the column code 6 and ask for 6: today the raw string reaches D with K(6, pos). In the new flow keepsRaw leaves the string alone, rawAllowed is false because 6 is not 16, and the same call to D follows.

For doubles, take a column with code 8 holding 1.5 and a request for 8. Both versions return a boxed 1.5 without calling D. With code 7 and a request for 7, the present condition fails on its first half, so 1.5 goes to D with K(7, pos). In the new version rawAllowed is false for code 7, and the same conversion happens. Dropping the flag from the double branch would silently change that second case, so it is the one I most want a test to hold.

Order of evaluation deserves a look too. I do not lift H[pos].T() to the top of the method, tempting as it is, because today a null cell returns before H is consulted, and that should stay so. In the typed branches the element is now read before the column code is compared, where the comparison used to come first. For a valid position and row that makes no difference. The array is read on both paths today, so a bad row index still fails in the same access.

Within the string branch I let the compiler infer the type of columnType, since the code is compared with integers and handed to both D and p.df, and inference passes on precisely what T() returns. For the same reason p.df still receives the array element itself rather than obj: obj is typed as object, and p.df probably expects a string. The second read of the array is a small price for leaving that call as it is.

The header comment has to follow, since it is wrong today about strings and doubles. A useful test would cover each flag with a matching and a non-matching request, and a null cell for each. For strings it should cross codes 16, 6 and some third code with requests of 16, -99 and the column's own code, checking which of p.df and D is reached and with which code. For doubles it should pin codes 8 and 7, each asked for itself.

@@ -3,8 +3,9 @@
  * row index y selects the element inside the typed array of whichever __isset flag is set. Every
  * branch first returns null when ColumnReaderBase.l(y, ...) is true for that column's accompanying
  * member. When the column code H[pos].T() already equals the requested dataType, the element is
- * returned as it is. Otherwise it is passed to D with K(dataType, pos), and string values may be
- * converted through p.df first.
+ * returned as it is, but a string column must also have code 16 and a double column code 8 for
+ * that. Otherwise it is passed to D, with K(dataType, pos) except for some -99 requests on string
+ * columns, and string values may be converted through p.df first.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -26,6 +27,9 @@
         {
             TColumn column = Y.w()[pos];
             object obj;
+            // Whether an element may go back as it is when the column code equals dataType. The
+            // string and double branches narrow this to a single code each.
+            bool rawAllowed = true;
             if (column.__isset.stringVal)
             {
                 // The null test comes before any conversion, so a cell for which l is true never
@@ -34,34 +38,25 @@
                 {
                     return null;
                 }
-                else if (dataType == 16)
-                {
-                    // With dataType 16, a column whose code is also 16 returns the raw string, and
-                    // any other code is converted by p.df first.
-                    if (this.H[pos].T() == dataType)
-                        return column.eO().T()[this.y];
-                    else
-                        obj = p.df(column.eO().T()[this.y], this.H[pos].T(), this.H[pos].J());
-                }
-                else
-                {
-                    // For other requested codes, codes 6, 5 and 17 keep the raw string and all
-                    // others go through p.df. Either result then reaches D unless the -99 case
-                    // below returns earlier.
-                    if (this.H[pos].T() == 6 || this.H[pos].T() == 5 || this.H[pos].T() == 17)
-                        obj = column.eO().T()[this.y];
-                    else
-                        obj = p.df(column.eO().T()[this.y], this.H[pos].T(), this.H[pos].J());
-                }
+                var columnType = this.H[pos].T();
+                // Codes 6, 5 and 17 keep the raw string unless dataType is 16.
+                bool keepsRaw = columnType == 6 || columnType == 5 || columnType == 17;
+                obj = column.eO().T()[this.y];
                 // A -99 request on codes 6, 5 or 17 returns D with the column's own code rather
                 // than K(dataType, pos).
-                if (dataType == -99)
+                if (dataType == -99 && keepsRaw)
                 {
-                    if (this.H[pos].T() == 6 || this.H[pos].T() == 5 || this.H[pos].T() == 17)
-                    {
-                        return D(obj, this.H[pos].T(), this.H[pos].J());
-                    }
+                    return D(obj, columnType, this.H[pos].J());
                 }
+                // With dataType 16 every code but 16 is converted by p.df; with any other
+                // dataType every code but 6, 5 and 17 is.
+                bool convert = dataType == 16 ? columnType != 16 : !keepsRaw;
+                if (convert)
+                {
+                    obj = p.df(column.eO().T()[this.y], columnType, this.H[pos].J());
+                }
+                // Of the string columns, only one with code 16 may return its element as it is.
+                rawAllowed = columnType == 16;
             }
             else if (column.__isset.binaryVal)
             {
@@ -69,10 +64,7 @@
                 {
                     return null;
                 }
-                else if (H[pos].T() == dataType)
-                    return column.eh().J()[this.y];
-                else
-                    obj = column.eh().J()[this.y];
+                obj = column.eh().J()[this.y];
             }
             else if (column.__isset.boolVal)
             {
@@ -80,10 +72,7 @@
                 {
                     return null;
                 }
-                else if (H[pos].T() == dataType)
-                    return column.eq().y()[this.y];
-                else
-                    obj = column.eq().y()[this.y];
+                obj = column.eq().y()[this.y];
             }
             else if (column.__isset.byteVal)
             {
@@ -91,10 +80,7 @@
                 {
                     return null;
                 }
-                else if (H[pos].T() == dataType)
-                    return column.ec().D()[this.y];
-                else
-                    obj = column.ec().D()[this.y];
+                obj = column.ec().D()[this.y];
             }
             else if (column.__isset.doubleVal)
             {
@@ -105,10 +91,8 @@
                 {
                     return null;
                 }
-                else if (H[pos].T() == 8 && H[pos].T() == dataType)
-                    return column.eI().i()[this.y];
-                else
-                    obj = column.eI().i()[this.y];
+                obj = column.eI().i()[this.y];
+                rawAllowed = H[pos].T() == 8;
             }
             else if (column.__isset.i16Val)
             {
@@ -116,10 +100,7 @@
                 {
                     return null;
                 }
-                else if (H[pos].T() == dataType)
-                    return column.ep().Q()[this.y];
-                else
-                    obj = column.ep().Q()[this.y];
+                obj = column.ep().Q()[this.y];
             }
             else if (column.__isset.i32Val)
             {
@@ -127,10 +108,7 @@
                 {
                     return null;
                 }
-                else if (H[pos].T() == dataType)
-                    return column.eN().F()[this.y];
-                else
-                    obj = column.eN().F()[this.y];
+                obj = column.eN().F()[this.y];
             }
             else if (column.__isset.i64Val)
             {
@@ -138,15 +116,17 @@
                 {
                     return null;
                 }
-                else if (H[pos].T() == dataType)
-                    return column.eR().i()[this.y];
-                else
-                    obj = column.eR().i()[this.y];
+                obj = column.eR().i()[this.y];
             }
             else
                 throw new HiveException("ResultSet", "It doesn't support the data type [" + this.H[pos].T() + "].");
-            // Every branch that has not returned ends here, where the value is converted with the
-            // code chosen by K(dataType, pos).
+            // Every branch that has not returned ends here. When the column already has the
+            // requested code and its branch allows it, the element goes back as it is.
+            if (rawAllowed && this.H[pos].T() == dataType)
+            {
+                return obj;
+            }
+            // Anything else is converted with the code chosen by K(dataType, pos).
             obj = D(obj, this.K(dataType, pos), H[pos].J());
             return obj;
         }
